The heart boss keeps chasing the player after it catches fire. Touching fire starts a one-second fade to red, but during that second the boss finishes its current step, checks the tile it lands on and keeps taking new turns. A player who has just set it alight can still be caught before it bursts. Once the boss ignites it should stay where it is and stop threatening the player while it burns. Designers should also be able to switch this back to the old behaviour for the boss in the inspector.

Today the only thing that reacts to fire is the colour. `OnTriggerEnter2D` sets `IsBurning` and starts `TriggerBurn`. That coroutine lerps the sprite towards red over `colorDuration`, which is one second, and then bursts the boss. Nothing in `TileMove` or `ProcessFullObjectMove` looks at `IsBurning`. A step already under way continues, `CurrentTile.CheckTileWithEnemy(this)` runs when it lands, and every later turn the game hands the boss is carried out as normal, with its movement audio and rotation.

That behaviour matters because of how this boss moves. `GetMovementSpeed` returns `maxSpeed`, 0.085, when the player is more than `maxDistance` (8) away. It returns `minSpeed`, 0.03, when the player is closer than `minDistance` (1), and interpolates between the two. `TileMove` applies that distance every 0.05 s, so at full speed the boss covers about 1.7 units per second. Over the one-second burn it can therefore still cover close to two units, and it checks every tile it lands on. From the player's side, the boss they have just beaten can still kill them.

Take a concrete case. The player is far away, so the step distance is 0.085. The boss is moving to a tile 1 unit away, which takes 12 ticks (1 / 0.085 is about 11.8). Fire touches it after 3 ticks, when it is 0.255 units along. With the present lines the loop runs the remaining 9 ticks, the boss arrives, `CurrentTile` becomes the new tile and the landing check runs. Further turns then start while the colour is still fading. With the new lines, the next pass of the loop sees the boss is burning and breaks out. The boss stays 0.255 units along and keeps its old tile. `ProcessFullObjectMove` skips the landing check, and any later turn returns at once.

I want a small switch on the boss rather than a hard-coded rule. I add a serialized bool, `stopChasingWhileBurning`, defaulting to true so the new behaviour is what ships. The default does change what the boss does today, and that change is the point of the task. Turning it off gives back exactly the current behaviour. A private expression property, `IsHaltedByBurn`, combines the switch with `IsBurning`, so each of the three checks reads the same way. `IsBurning` keeps its public getter and setter unchanged. The prefab code builds the boss through `Enemy<HeartBoss>(EnemyType.HeartBoss)`, and nothing it touches changes.

I could stop the boss in other places. One option is to return zero from `GetMovementSpeed` once burning. That fails because the speed is read only once, when the step starts, and a zero distance would leave the `while (this.transform.position != endPos)` loop spinning forever with `IsObjectMoving` stuck true. Another is to stop all coroutines from `OnTriggerEnter2D`. That is too blunt: it would also kill `TriggerBurn`'s own sibling work and leave `IsObjectMoving`, `IsObjectMakingAMove` and the tile busy flag in whatever state they happened to be in. Checking inside the step loop lets the step end cleanly and restore its flags.

The step loop is the delicate part. At the start of a step, `CurrentTile.IsTileBusy` is cleared. After the loop, `CurrentTile` is moved to `tileToMoveTo` and marked busy. If the loop breaks early, the boss has not reached that tile, so it should not claim it. I assign the new tile only when the position equals `endPos`, which is the same comparison the loop itself uses. In every case I mark `CurrentTile` busy again and clear `IsObjectMoving`. A boss halted mid-step keeps occupying the tile it left, which is the nearest honest answer for something standing between two tiles. I also extend the comment above the loop, because it now says the equality check ends the loop and that is no longer the only way out.

The burn check sits at the top of the loop body, before the existing wait for `HasPlayerStartedMoving`. A boss that ignites while that wait is going on also stops. In practice the fire has to touch it first, but the order costs nothing.

`ProcessFullObjectMove` gets two checks. At the very top, a halted boss leaves with `yield break`, before the movement audio is started and before `IsObjectMakingAMove` is set. It therefore starts no new step, rotation or sound, and it does not leave the making-a-move flag raised. Further down, the landing check runs only if the boss is not halted. If the fire arrives during a step, the step was cut short and the boss is not on the tile the check would use. If the fire arrives during a background rotation or the end-of-frame wait after a finished step, the boss is already burning and should not land a hit on its way out. Rotation that is already running is left to finish, and the existing wait on `isObjectRotating` still covers it.

There are some edge cases. With the switch off, `IsHaltedByBurn` is always false, so every new condition is a no-op and the two methods behave as they do now. If fire touches the boss in the same tick it reaches `endPos`, the loop exits through its own condition. The tile is then claimed normally, and only the landing check is skipped. `TriggerBurn` itself is untouched. The fade, the achievement unlock, `m_gcObjAudioSource.Stop()` and `TriggerBurst()` run in the same order as before.

I also update the header comment so that it describes the halt next to the fade, because a reader who only reads that block would otherwise assume the boss keeps moving while it burns.

A test should pin down four things with the switch on. First, igniting the boss mid-step freezes its position within one 0.05 s tick. Second, `CurrentTile` stays the tile it started from and is marked busy. Third, `IsObjectMoving` and `IsObjectMakingAMove` both end false. Fourth, a turn issued after ignition neither moves nor rotates the boss. Separately, the same scenario with the switch off should show the boss arriving on the target tile and the landing check running, as it does today.

@@ -3,7 +3,9 @@
  * That distance grows with its distance from the player, so it closes in fast when far away and
  * slows when near. Touching a collider whose GameObject name contains "Fire" starts a one-second
  * fade to red. After the fade it unlocks an achievement, stops its audio and bursts; IsBurning
- * makes sure this happens only once.
+ * makes sure this happens only once. By default the boss also stops chasing as soon as it
+ * ignites: a step in progress is cut short where it is and no further steps or rotations begin,
+ * so it cannot reach the player while it burns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     
     private float colorDuration = 1f;
     private Color endColor = new Color(1, 0, 0, 1);
+
+    /// <summary>
+    /// When true, the boss stops chasing the moment it ignites: a step in progress is cut short
+    /// where it stands, and no further moves or rotations start while the burn fade plays.
+    /// </summary>
+    [SerializeField]
+    private bool stopChasingWhileBurning = true;
+
+    /// <summary>
+    /// True once the boss is burning and is configured to stop chasing because of it.
+    /// </summary>
+    private bool IsHaltedByBurn => stopChasingWhileBurning && IsBurning;
 
     /// <summary>
     /// Per-tick step distances in world units, passed to TileMove as maxMoveDistance.
@@ -57,9 +71,12 @@
         float time = 0f;
         // Vector3.MoveTowards lands exactly on the target when it is within range, so this
         // equality check does end the loop. Example: at 0.085 per 0.05 s tick, the boss covers
-        // about 1.7 units per second.
+        // about 1.7 units per second. A burn that halts the boss also ends the loop early.
         while (this.transform.position != endPos)
         {
+            if (IsHaltedByBurn)
+                break;
+
             if (!Singleton<GameBoard>.Instance.player.HasPlayerStartedMoving)
             {
                 yield return null;
@@ -73,7 +90,10 @@
             yield return new WaitForSeconds(.05f);
         }
 
-        CurrentTile = tileToMoveTo;
+        // A step cut short by the burn leaves the boss between tiles; it keeps its old tile
+        // rather than claiming one it never reached.
+        if (this.transform.position == endPos)
+            CurrentTile = tileToMoveTo;
         CurrentTile.IsTileBusy = true;
 
         IsObjectMoving = false;
@@ -81,6 +101,11 @@
 
     protected override IEnumerator ProcessFullObjectMove(Turn turnDetails)
     {
+        // A burning boss that stops chasing takes no further turns: no movement audio, no step
+        // and no rotation.
+        if (IsHaltedByBurn)
+            yield break;
+
         if (turnDetails.rotate == null && enemyMovement != null && !enemyMovement.IsAudioSourcePlayingAudioEvent(m_gcObjAudioSource))
             AdvancedSoundManager.Instance.PlayAudioEventOn(enemyMovement, m_gcObjAudioSource, false, 0f);
 
@@ -98,7 +123,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        CurrentTile.CheckTileWithEnemy(this);
+        // Once halted by the burn the boss no longer lands hits, including from a step it was
+        // cut out of before reaching its target tile.
+        if (!IsHaltedByBurn)
+            CurrentTile.CheckTileWithEnemy(this);
 
         IsObjectMakingAMove = false;
 
